When an already booked trip is being changed, the cart totals show only what the change adds. Bags and seats whose total has not risen still get a services row, priced at zero, which clutters the summary. A screen built on this view model should be able to leave those rows out, along with a services heading that has nothing under it. Screens that do not ask for this must look as they do today.

Today a bag or seat row depends on one thing only, whether that direction has any items: SeatsAdded?[0].Count > 0 for outbound seats, index 1 for return, and the same for bags. The fee total is passed on to buildBags and buildSeats but never influences whether the row is wanted. That is fine for a fresh booking. In snapshot mode, where the totals are meant as the rise over the earlier cart, an item that was there before still counts as an item, so it gets a row with a zero total.

The class already has a pattern for this kind of choice: virtual ShouldShow methods that return true and that a subclass can override. ManageShoppingCartViewModel already overrides ShouldShowPassengers, so one more hook of the same shape fits and needs no new constructor argument or setting. I keep the default at true, because dropping the rows for everyone would change existing screens unasked. I also don't want the check inside buildBags and buildSeats: the ServicesTxt label is added before they run, so a panel with both rows suppressed would keep a lone heading. The decision has to be made before the condition that opens the block.

Take snapshot mode with one outbound bag at a total of 0 and one outbound seat at 15. At present both flags are true and the panel gets the heading, a bag row at 0 and a seat row at 15. With the hook left alone the result is identical. With it overridden to false, the bag flag becomes false and only the heading and the seat row at 15 remain. If the seat total is 0 as well, both flags are false and the heading goes too. Outside snapshot mode a bag with a total of 0 is simply free, so it keeps its row whatever the hook says.

A total of zero can't distinguish an untouched item from a price that fell or from a free item added during the change. All three disappear when a screen opts out, so the hook's name and comment speak of no increase and don't promise that nothing changed. The mode is read when the rows are built, so it should still be what it was when the totals were worked out; that probably holds, but it deserves a check. When outbound has no rows left, the else branch runs as it does for an empty cart. The local names also have to move from "has" to "show", since they no longer answer only whether items exist.

Tests should pin the default first: zero totals in snapshot mode still give the heading and rows. Then, with a subclass returning false, they should cover one zero and one positive total, both zero, and a zero total outside snapshot mode, each for outbound and for return on a round trip. A direction without items must stay without rows in every case.

@@ -129,6 +129,25 @@
         public virtual bool ShouldShowOutBoundJourney() { return true; }
         public virtual bool ShouldShowReturnJourney() { return true; }
 
+        /// <summary>
+        /// Return false to leave out bag and seat rows whose total did not rise over the snapshot's
+        /// cart. Only snapshot mode is affected.
+        /// </summary>
+        public virtual bool ShouldShowServicesWithoutIncrease() { return true; }
+
+        /// <summary>
+        /// Decides whether a bag or seat row is shown. Outside snapshot mode feeTotal is the full
+        /// price, so a free item still gets its row.
+        /// </summary>
+        bool shouldShowServiceRow(bool hasItems, decimal feeTotal)
+        {
+            if (!hasItems) return false;
+
+            if (!BookingManager.Instance.BookingSnapShotMode) return true;
+
+            return feeTotal > decimal.Zero || ShouldShowServicesWithoutIncrease();
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -272,18 +291,18 @@
 
             // Index 0 of SeatsAdded and BagsAdded holds outbound items and index 1 holds return
             // items. A null list makes the lifted comparison false instead of throwing.
-            bool outboundHasSeats = ShoppingCart.SeatsAdded?[0].Count > 0;
-            bool outboundHasBags =  ShoppingCart.BagsAdded?[0].Count > 0;
-
-            if (outboundHasBags || outboundHasSeats)
+            bool showOutboundSeats = shouldShowServiceRow(ShoppingCart.SeatsAdded?[0].Count > 0, ShoppingCart.OutboundSeatFeeTotal);
+            bool showOutboundBags = shouldShowServiceRow(ShoppingCart.BagsAdded?[0].Count > 0, ShoppingCart.OutboundBagFeeTotal);
+
+            if (showOutboundBags || showOutboundSeats)
             {
                 View.OtherFeesSummary.IsVisible = true;
 
                 View.OutboundSummary.Children.Add(new Label { Text = AppResources.ServicesTxt, Style = (Style)Application.Current.Resources["GroupHeader"] });
 
-                buildBags(View.OutboundSummary, outboundHasBags, ShoppingCart.OutboundBagFeeTotal);
-
-                buildSeats(View.OutboundSummary, outboundHasSeats, ShoppingCart.OutboundSeatFeeTotal);
+                buildBags(View.OutboundSummary, showOutboundBags, ShoppingCart.OutboundBagFeeTotal);
+
+                buildSeats(View.OutboundSummary, showOutboundSeats, ShoppingCart.OutboundSeatFeeTotal);
             }
             else
             {
@@ -294,18 +313,18 @@
 
             if (IsRoundTrip)
             {
-                bool returnHasSeats = ShoppingCart.SeatsAdded?[1].Count > 0;
-                bool returnHasBags =  ShoppingCart.BagsAdded?[1].Count > 0;
-
-                if (returnHasBags || returnHasSeats)
+                bool showReturnSeats = shouldShowServiceRow(ShoppingCart.SeatsAdded?[1].Count > 0, ShoppingCart.ReturnSeatFeeTotal);
+                bool showReturnBags = shouldShowServiceRow(ShoppingCart.BagsAdded?[1].Count > 0, ShoppingCart.ReturnBagFeeTotal);
+
+                if (showReturnBags || showReturnSeats)
                 {
                     View.OtherFeesSummary.IsVisible = true;
 
                     View.ReturnSummary.Children.Add(new Label { Text = AppResources.ServicesTxt, Style = (Style)Application.Current.Resources["GroupHeader"] });
 
-                    buildBags(View.ReturnSummary, returnHasBags, ShoppingCart.ReturnBagFeeTotal);
-
-                    buildSeats(View.ReturnSummary, returnHasSeats, ShoppingCart.ReturnSeatFeeTotal);
+                    buildBags(View.ReturnSummary, showReturnBags, ShoppingCart.ReturnBagFeeTotal);
+
+                    buildSeats(View.ReturnSummary, showReturnSeats, ShoppingCart.ReturnSeatFeeTotal);
                 }
             }
             else
